Three of the container node tests promise more than they check, so a half-broken repair would still pass. The work size test looks only at the top size of the copy, never at the size beneath it or at what is left in the source. The overlap test says a neighbour without a route gives null, but tries only one direction. The ancestor path test goes no farther than the direct parent. These tests should hold the full behaviour they describe, including a more distant ancestor, without loosening any present check.

The weakness is in what these tests assert, not in how they set things up. Each states a general rule, then checks a single point at which several wrong implementations agree with the right one. For tests that exist to guard repairs, that is a fault in itself: a repair can partly come undone and the suite stays green.

The clearest case is the work size copy. Its summary says the stack keeps the same order, and the assertions check that the copy has two entries and that `copy.WorkSize.Peek().W` is 500. Take a copy that holds 500 on top and 500 again below: the count is 2, the top is 500, and the test passes although the lower size is lost. When I take both entries off in turn and expect 500 and then 300, that copy fails at the second one, while a reversed copy fails at the first, just as it does today.

The same test is silent about the source. Stacks are easy to copy wrongly, because the natural way to read one is to empty it, and enumerating one into another turns it over. A copy made by popping the source could end up perfect while the source is left with nothing. A copy that merely shares the source's stack would also pass today. If I empty the copy first and only then expect the source to have two entries, 500 and then 300, both mistakes show: in the shared case the source count is 0 by that point, not 2. The order of the assertions therefore matters, and a short comment should say why the source is looked at last.

I considered leaving `Peek` in place and adding only a look at the source, but that still says nothing about the lower entry of the copy. `Pop` is the direct counterpart of `Peek` on a stack, and `WorkSize` is probably the standard one given how it is used, so I rely on it. The nodes are local to the test, so emptying both stacks disturbs nothing else.

The overlap test is narrower than its summary in another way. It says that a node whose only neighbour leads to no route has no overlapping route, which does not depend on the direction asked for. The one call passes `Point.XVector`, and the neighbour sits at 100 on the x axis, so only the direction straight towards it is tried. A search that handles the missing route on that branch but trips when the direction points away, or sideways, goes unnoticed. I want the same node asked along (1, 0), (-1, 0) and (0, 1), with null expected each time.

A theory with inline data suits that better than three assertions in a row, because a failure then names the direction and one failing direction does not hide the others. The first row keeps the present case, since (1, 0, 0) is the x direction, and the method name stays as it is. I leave out a positive case in which a route is found: that needs a real route on the neighbour, and how such a route is built is a separate matter from this rule. That the search gives null in the two extra directions follows from the stated rule, but it still has to be confirmed by running the tests.

The path test is called `PathToAnAncestorHoldsTheAncestorOnce`, yet it asks only for ID 2, the direct parent of `leaf`. The expected list is `leaf`, `middle`. An implementation that returns just the start node and the matched node gives the right answer there, because nothing lies between them. Asked from `leaf` for ID 1, that same implementation gives `leaf`, `root` and leaves out `middle`. The right answer is `leaf`, `middle`, `root`, and nothing in the present test would tell the two apart.

The root is also the interesting end of the chain, since it is the one node without a parent. A walk that stops as soon as there is no further parent could drop it, and a walk that appends the target after the loop could add it twice, which is the very fault the existing test guards against one level lower. I also want the walk from `middle` to ID 1 to give `middle`, `root`, so that the path starts at the node that was asked and does not pull in the child below it. Comparing whole lists pins down order, completeness and the absence of duplicates at once.

Both path tests need the same three nodes with IDs 1, 2 and 3, so I would build the chain in one private helper rather than repeat eight lines of setup. The IDs stay as literals inside it, which keeps the meaning of the numbers in one place, and its summary lists them because the tests pass those IDs as bare numbers. The existing test keeps its name, its call with 2 and its expected list, and simply ignores the root it does not use.

Nothing outside the tests has to change, and no present check is given up: the 500 on top, the count of 2, the null towards the neighbour and the `leaf`, `middle` path are all still asserted. The summaries of the copy and overlap tests need to grow with the assertions, so that they state the lower sizes, the untouched source and the independence from direction. If one of the stricter checks fails, that points to a real gap in the node code, and the right answer is to mend it there, not to weaken the test.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Copying a node with its work data keeps the work size stack in the same order: the top
-        /// size of the copy is the top size of the source.
+        /// Copying a node with its work data keeps the work size stack in the same order, from the
+        /// top size down to the bottom one. The source keeps its own sizes, whatever is taken from
+        /// the copy.
         /// </summary>
         [Fact]
         public void NodeCopyKeepsTheWorkSizeOrder()
@@ -53,15 +54,24 @@
             ContainerNode copy = new ContainerNode(source);
 
             Assert.Equal(2, copy.WorkSize.Count);
-            Assert.Equal(500, copy.WorkSize.Peek().W);
+            Assert.Equal(500, copy.WorkSize.Pop().W);
+            Assert.Equal(300, copy.WorkSize.Pop().W);
+
+            // The copy is empty by now: a stack shared with the source would show here.
+            Assert.Equal(2, source.WorkSize.Count);
+            Assert.Equal(500, source.WorkSize.Pop().W);
+            Assert.Equal(300, source.WorkSize.Pop().W);
         }
 
         /// <summary>
         /// A node whose only neighbour leads to no route has no overlapping route: null is
-        /// returned.
+        /// returned, whether the direction runs towards the neighbour, away from it or across.
         /// </summary>
-        [Fact]
-        public void OverlapSearchSkipsAPortWithoutARoute()
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        public void OverlapSearchSkipsAPortWithoutARoute(double x, double y)
         {
             ContainerNode node = new ContainerNode(0, 0, new MvNode());
             node.Movement.Set(new Point(0, 0, 0));
@@ -69,7 +79,7 @@
             end.Movement.Set(new Point(100, 0, 0));
             node.AddBranch(end);
 
-            Assert.Null(node.GetOverLapRouteNode(Point.XVector));
+            Assert.Null(node.GetOverLapRouteNode(new Point(x, y, 0)));
         }
 
         /// <summary>
@@ -79,18 +89,42 @@
         [Fact]
         public void PathToAnAncestorHoldsTheAncestorOnce()
         {
-            ContainerNode root = new ContainerNode(0, 0, new MvNode());
-            root.ID = 1;
-            ContainerNode middle = new ContainerNode(0, 0, new MvNode());
-            middle.ID = 2;
-            ContainerNode leaf = new ContainerNode(0, 0, new MvNode());
-            leaf.ID = 3;
-            root.AddBranch(middle);
-            middle.AddBranch(leaf);
+            CreateChain(out _, out ContainerNode middle, out ContainerNode leaf);
 
             List<ContainerNode> nodes = leaf.GetBetweenNodes_OfParentSide(2);
 
             Assert.Equal(new[] { leaf, middle }, nodes);
         }
+
+        /// <summary>
+        /// The path up to a farther ancestor starts at the node asked, holds every node between in
+        /// order, and ends with the ancestor.
+        /// </summary>
+        [Fact]
+        public void PathToAFartherAncestorHoldsEveryNodeBetween()
+        {
+            CreateChain(out ContainerNode root, out ContainerNode middle, out ContainerNode leaf);
+
+            List<ContainerNode> fromLeaf = leaf.GetBetweenNodes_OfParentSide(1);
+            List<ContainerNode> fromMiddle = middle.GetBetweenNodes_OfParentSide(1);
+
+            Assert.Equal(new[] { leaf, middle, root }, fromLeaf);
+            Assert.Equal(new[] { middle, root }, fromMiddle);
+        }
+
+        /// <summary>
+        /// Builds a chain of three nodes: root (ID 1), middle (ID 2) and leaf (ID 3).
+        /// </summary>
+        private static void CreateChain(out ContainerNode root, out ContainerNode middle, out ContainerNode leaf)
+        {
+            root = new ContainerNode(0, 0, new MvNode());
+            root.ID = 1;
+            middle = new ContainerNode(0, 0, new MvNode());
+            middle.ID = 2;
+            leaf = new ContainerNode(0, 0, new MvNode());
+            leaf.ID = 3;
+            root.AddBranch(middle);
+            middle.AddBranch(leaf);
+        }
     }
 }
